Binding a check box without giving an update mode always writes each tick to the data source at once. Forms that should commit only on validation, or never write back, need to choose that per check box. Existing forms must keep today's immediate update.

The Bind overload that takes a control property, a source, a data property and a null value passes a literal DataSourceUpdateMode.OnPropertyChanged to ControlExtension.Bind. The caller has no say in it, so every tick reaches the source immediately. That suits most screens, but not one where the value should count only once the control validates, or where the check box merely displays the source.

I want the choice to be a setting on the control, which this overload reads when it binds. ControlExtension.Bind already accepts the mode as an argument, so nothing beyond this class has to change. Another overload with an extra parameter would be the obvious alternative, but the shorter Bind forms probably all funnel into this one, and each would then need its own variant. A property covers them together and leaves every signature alone. Its backing field starts at OnPropertyChanged, so a check box that never touches the property passes the same argument as now.

Take a check box bound to a source whose value is false. Today, ticking it sends true to the source straight away, whatever the form wants. With SourceUpdateMode set to OnValidation before Bind, the same tick leaves the source at false until the control validates, and then true is written. With Never, the source stays false. Left at the default, the tick writes true at once, as it does today.

The mode is read at the moment of binding, so assigning the property on a bound check box affects only the next Bind. I prefer that to altering a live binding, because the binding may have been made with a mode the caller passed explicitly, and a later assignment would silently override it. The property's summary has to say so, and the comment in Bind that promises an update on each property change has to be corrected. Tests should pin down the default, the mode carried by the resulting binding for OnValidation and Never, and that a late assignment leaves an existing binding as it is.

@@ -125,6 +125,19 @@
             }
         }
 
+        private DataSourceUpdateMode _sourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+        /// <summary>
+        /// When a changed value is written back to the data source, for the Bind overloads that
+        /// take no update mode. It is read while binding, so set it before calling Bind; a binding
+        /// that already exists keeps its mode.
+        /// </summary>
+        public DataSourceUpdateMode SourceUpdateMode
+        {
+            get { return _sourceUpdateMode; }
+            set { _sourceUpdateMode = value; }
+        }
+
         public bool IsBound { get; private set; }
 
         public ControlMetadata Metadata { get; private set; }
@@ -319,8 +332,9 @@
 
         public virtual void Bind(string controlProperty, object bindingSource, string dataProperty, object nullValue)
         {
-            // Formatting is enabled and the source updates on each property change.
-            AttachHandlers(ControlExtension.Bind(this, controlProperty, bindingSource, dataProperty, true, DataSourceUpdateMode.OnPropertyChanged, nullValue));
+            // Formatting is enabled and the source updates as SourceUpdateMode says, which is on
+            // each property change unless the form chose otherwise.
+            AttachHandlers(ControlExtension.Bind(this, controlProperty, bindingSource, dataProperty, true, SourceUpdateMode, nullValue));
 
             IsBound = true;
         }
